When the energy manager sends a reply that is shorter than expected, the resulting exception says nothing useful. Depending on where the data stops, it is an InvalidOperationException or one of several argument exceptions, and none names the reply or the position. That makes a bad RS485 transfer hard to diagnose.

Measurements, relay history and configuration reads should all report a reply that ends inside a field as an InvalidDataException stating which reply it was, the offset, and the bytes needed and received. Complete replies must decode exactly as today, including the optional inverter count and empty relay history.

The decoding rests on a set of Extract helpers that take the payload by ref. Each multi-byte one copies the first few bytes into a new array, replaces the caller's array with whatever is left, and converts the copy. It works as long as the reply is complete, but the helper throws away the one fact I need when it isn't: how far into the reply we are. By the time something fails, the array holds only the remaining bytes and the original length is gone.

The failures themselves are accidents of the library calls. Extract1Byte uses Take(1).Single(), so running out of data there gives an InvalidOperationException about an empty sequence. The multi-byte helpers pass a too-short copy to BitConverter, which gives an ArgumentException if some bytes are left and an ArgumentOutOfRangeException if none are. The same cause, a short reply, therefore appears as three different exceptions, and none of them mentions the energy manager.

The measurement reply shows this well. Its fields take 35 bytes, with an optional inverter count after them. With 34 bytes, everything through DeratingValuePermill decodes and RippleCode then hits Single() on an empty sequence. With 33 bytes, DeratingValuePermill gets one byte instead of two and BitConverter complains about its argument. Two replies that differ by a single byte look like two unrelated bugs.

Relay history has a separate path to the same problem. It doesn't use the Extract helpers; it keeps its own offset, starting at 1 because the first byte is the scaling factor, and calls BitConverter.ToSingle directly on the reply. If PayloadLength is 11, it reads floats at 1 and 5, finds 11 is still greater than 9, and asks for four bytes at offset 9 where only two remain. That is an ArgumentException again, with no hint of its origin.

The fix I want is a small private reader that holds the payload untouched and a position that moves forward. Every read goes through one method that checks whether enough bytes remain, and throws there if not. Because the array is never cut down, the position is the real wire offset and the length is the real received length, so both can go into the message. The reader also gets a short name for the reply it is decoding, since an offset alone doesn't say whether it refers to measurements or configuration.

I considered the framework's BinaryReader over a MemoryStream, which already has a cursor and throws EndOfStreamException. Two things count against it. It always reads little-endian, while the present code converts with BitConverter in platform order, and the payloads written for configuration probably follow the same convention; I don't want reading and writing to disagree on some platform. It would also need wrapping anyway to add the reply name and offset. Another option is a single length check before each decode, but that means maintaining a byte total next to the field list, and relay history has no fixed length at all.

For the exception type, InvalidDataException says what is meant: the data received doesn't have the expected shape. It needs the System.IO namespace and nothing else. Turning a short reply into a false return is tempting, as the read methods report a bad response code that way, but it would hide a decoding fault that today reaches the caller as an exception. I keep it an exception and only make it one consistent, descriptive kind. Anything that catches one of the old specific types around these reads would have to change, which is the visible cost; a caller catching Exception probably just gets a better message.

With the reader in place, the 34-byte measurement reply fails at RippleCode with a message saying one byte is needed at offset 34 and only 34 were received. The 33-byte reply fails with two bytes needed at offset 32 and 33 received. Both are InvalidDataException and both name the measurements. A configuration reply of 87 bytes, one short of the 88 its fields take, now fails on the last HoldTime_s with four bytes needed at offset 84, where today BitConverter just rejects a three-byte array.

The optional inverter count needs care, because there an ended payload is legitimate. The present test is whether the shrunken array has length 0. With a fixed array that test would never be true after the first read, so the reader has to answer whether its position has reached the end. A 35-byte reply then still gives an InverterCount of 0, and a 36-byte reply still reads the last byte. Extra bytes beyond that remain ignored.

Relay history has an edge worth preserving too. With PayloadLength 0 or 1, the loop never runs today and an empty history results. If the reader consumed the scaling byte as an ordinary read, an empty reply would start to fail. So I let the reader begin at a given position, use 1 here, and keep the loop condition comparing PayloadLength with the current position. A length of 9 still gives two values, from offsets 1 and 5, while the length of 11 above now fails with four bytes needed at offset 9 and 11 received, provided the array itself holds those 11 bytes.

Field order is the main risk in moving the decoding over. Activation and deactivation values alternate in the configuration reply, and the ripple patterns are read inside a Select that ToList forces to run at once. A shared reader advancing inside that lambda behaves as the shrinking array did, so both constraints hold and the existing comments about them stay valid. The incompatible-version check still happens right after the two header bytes, so a reply with a newer payload version gives the same error as before, even when it is also too short.

A missing payload array is a small related case. The field decoders currently fail on it with an ArgumentNullException out of LINQ. I treat it as an empty one, so it is reported as too short at offset 0 rather than introducing a different null failure in the reader. For relay history a null array with PayloadLength 0 gives an empty list, as it does now.

Each multi-byte value now converts in place, so the repeated copying of the remainder disappears. That's a pleasant side effect, not the motive, as these payloads are small. The class comment describes the Extract helpers and how they eat the front of the array, so it has to describe the reader and its exception instead. The constructor isn't touched, and the communicator, which creates the class with just the services object, compiles as it is.

Tests should use a fake services object with prepared replies. Complete replies of 35 and 36 bytes for measurements and 88 for configuration should give the same models as before, with distinct values in neighbouring fields so that a swapped read would show. Then every shorter measurement length from 0 to 34 should throw InvalidDataException without the callback being invoked. For history I'd pin lengths 0, 1, 9 and 11, and for the message I'd check the reply name, offset and both byte counts in at least one case.

@@ -2,12 +2,14 @@
  * Talks to the energy manager at slave address 101 over the RS485 services. Data ID 13 holds
  * measurements, 11 the relay history and 10 the configuration, which is both read and written.
  * Each public method first sets services.SlaveAddress to that address and leaves it set
- * afterwards. The Extract helpers decode binary payloads; each one removes the bytes it reads from
- * the front of the array, so fields must be read in exactly their wire order. Multi-byte values go
+ * afterwards. PayloadReader decodes the replies; it moves forward by the bytes it reads, so fields
+ * must be read in exactly their wire order, and it throws an InvalidDataException when a reply
+ * ends inside a field. Multi-byte values go
  * through BitConverter and so use the platform's byte order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jalvalio.InverterCommunication.EnergyManager;
 using Jalvalio.RS485.CommunicationFoundation;
@@ -51,14 +53,14 @@
             services.UploadDataById((byte)11);
             if (services.Response.ResponseCode == RS485ResponseCode.OK)
             {
-				int offsetScaling = 1; // is 1 because first byte is the scaling factor
+				// starts at 1 because first byte is the scaling factor
+				var reader = new PayloadReader("relay history", services.Response.Payload, 1);
 				var relaisHistory = new List<double>();
                 // Reads a 4-byte float at offsets 1, 5, 9 and onward; for example, a PayloadLength
                 // of 9 yields two values, from bytes 1–4 and 5–8.
-                while (services.Response.PayloadLength > offsetScaling)
+                while (services.Response.PayloadLength > reader.Position)
 				{
-					relaisHistory.Add(BitConverter.ToSingle(services.Response.Payload, offsetScaling));
-					offsetScaling += 4;
+					relaisHistory.Add(reader.ReadSingle());
 				}
 				// Unlike the other reads, an OK response without a callback returns false.
 				if (publishResult != null)
@@ -103,22 +105,23 @@
         /// </summary>
         private EMMeasurements CreateMeasurementModelFromRs485Payload(byte[] payload)
         {
-            var payloadVersion = Extract1Byte(ref payload);
+            var reader = new PayloadReader("measurements", payload);
+            var payloadVersion = reader.ReadByte();
             return new EMMeasurements()
                 {
-                    PlantPowerW = ExtractInt32(ref payload),
-                    S0PowerW = ExtractInt32(ref payload),
-                    InjectedPowerW = ExtractInt32(ref payload),
-                    ConsumedPowerW = ExtractInt32(ref payload),
-                    RelaisMode = (EMRelaisMode)Extract1Byte(ref payload),
-                    RelaisActivationThresholdW = ExtractInt32(ref payload),
-                    RelaisDectivationThresholdW = ExtractInt32(ref payload),
-                    RelaisState = (Extract1Byte(ref payload) > 0) ? true : false,
-                    DeratingMode = (EMDeratingMode)Extract1Byte(ref payload),
-                    DeratingPowerLimitW = ExtractInt32(ref payload),
-                    DeratingValuePermill = ExtractUInt16(ref payload),
-                    RippleCode = Extract1Byte(ref payload),
-                    InverterCount = (payload.Length == 0) ? (byte)0 : Extract1Byte(ref payload),
+                    PlantPowerW = reader.ReadInt32(),
+                    S0PowerW = reader.ReadInt32(),
+                    InjectedPowerW = reader.ReadInt32(),
+                    ConsumedPowerW = reader.ReadInt32(),
+                    RelaisMode = (EMRelaisMode)reader.ReadByte(),
+                    RelaisActivationThresholdW = reader.ReadInt32(),
+                    RelaisDectivationThresholdW = reader.ReadInt32(),
+                    RelaisState = (reader.ReadByte() > 0) ? true : false,
+                    DeratingMode = (EMDeratingMode)reader.ReadByte(),
+                    DeratingPowerLimitW = reader.ReadInt32(),
+                    DeratingValuePermill = reader.ReadUInt16(),
+                    RippleCode = reader.ReadByte(),
+                    InverterCount = reader.AtEnd ? (byte)0 : reader.ReadByte(),
                 };
         }
 
@@ -130,35 +133,36 @@
         /// </summary>
         private CommunicatorEnergyManagerModel CreateModelFromRs485Payload(byte[] payload)
         {
-            var version = Extract1Byte(ref payload);
-            var payloadVersion = Extract1Byte(ref payload);
+            var reader = new PayloadReader("configuration", payload);
+            var version = reader.ReadByte();
+            var payloadVersion = reader.ReadByte();
             if (payloadVersion > 0)
                 throw new Exception("Parser for SEM-data not compatible, please look for newer Version of this Software");
             var result = new CommunicatorEnergyManagerModel();
             result.DataSetVersion = payloadVersion;
-            result.S0PulsesPerkWh = ExtractInt16(ref payload);
-            result.DeratingMode = (EMDeratingMode)Extract1Byte(ref payload);
+            result.S0PulsesPerkWh = reader.ReadInt16();
+            result.DeratingMode = (EMDeratingMode)reader.ReadByte();
             // ToList forces the 16 reads to happen here, in index order; left lazy, they would run
             // only when the list was first enumerated, after the rest of the payload had been
             // consumed.
             result.DeratingPatterns = Enumerable.Range(0, 16).Select(i =>
             {
-                var v = ExtractInt16(ref payload);
+                var v = reader.ReadInt16();
                 return new EnergyManagerRippleControlEntry(i, v);
             }).ToList();
-            result.DeraringNominalPowerW = ExtractUInt32(ref payload);
-            result.DeratingPowerLimitW = ExtractUInt32(ref payload);
+            result.DeraringNominalPowerW = reader.ReadUInt32();
+            result.DeratingPowerLimitW = reader.ReadUInt32();
             result.DeratingContronlParameters = new EMDeratingControlParameters()
             {
-                Kp = ExtractUInt16(ref payload),
-                Ki = ExtractUInt16(ref payload),
-                Kd = ExtractUInt16(ref payload),
-                PeriodeMin_s = ExtractUInt16(ref payload),
-                PeriodeMax_s = ExtractUInt16(ref payload),
-                Limit_Permill = ExtractUInt16(ref payload),
+                Kp = reader.ReadUInt16(),
+                Ki = reader.ReadUInt16(),
+                Kd = reader.ReadUInt16(),
+                PeriodeMin_s = reader.ReadUInt16(),
+                PeriodeMax_s = reader.ReadUInt16(),
+                Limit_Permill = reader.ReadUInt16(),
             };
-            result.RelaisMode = (EMRelaisMode)Extract1Byte(ref payload);
-            var bitPattern = ExtractUInt16(ref payload);
+            result.RelaisMode = (EMRelaisMode)reader.ReadByte();
+            var bitPattern = reader.ReadUInt16();
             // Bit i of the mask enables relay pattern i; for example, 0x0005 enables entries 0 and
             // 2.
             result.RelaisPatterns = Enumerable.Range(0, 16).Select(i => new EMRelaisControlEntry(i, (bitPattern & (1 << i)) > 0)).ToList();
@@ -166,14 +170,14 @@
             var relaisStateDectivation = new EMRelaisControlParamertersBase();
             // Activation and deactivation values alternate on the wire, one pair per field, so
             // this read order must not be grouped by object.
-            relaisStateActivation.ThresholdPower_W = ExtractUInt32(ref payload);
-            relaisStateDectivation.ThresholdPower_W = ExtractUInt32(ref payload);
-            relaisStateActivation.ThresholdDerating_Permille = ExtractUInt16(ref payload);
-            relaisStateDectivation.ThresholdDerating_Permille = ExtractUInt16(ref payload);
-            relaisStateActivation.Latency_s = ExtractUInt32(ref payload);
-            relaisStateDectivation.Latency_s = ExtractUInt32(ref payload);
-            relaisStateActivation.HoldTime_s = ExtractUInt32(ref payload);
-            relaisStateDectivation.HoldTime_s = ExtractUInt32(ref payload);
+            relaisStateActivation.ThresholdPower_W = reader.ReadUInt32();
+            relaisStateDectivation.ThresholdPower_W = reader.ReadUInt32();
+            relaisStateActivation.ThresholdDerating_Permille = reader.ReadUInt16();
+            relaisStateDectivation.ThresholdDerating_Permille = reader.ReadUInt16();
+            relaisStateActivation.Latency_s = reader.ReadUInt32();
+            relaisStateDectivation.Latency_s = reader.ReadUInt32();
+            relaisStateActivation.HoldTime_s = reader.ReadUInt32();
+            relaisStateDectivation.HoldTime_s = reader.ReadUInt32();
             result.RelaisControlParameters = new EMRelaisControlParameters()
             {
                 Activation = relaisStateActivation,
@@ -225,47 +229,45 @@
         }
 
         /// <summary>
-        /// Each multi-byte helper copies the first n bytes, replaces the caller's array with the
-        /// remainder through ref and converts the copy; a payload shorter than n makes BitConverter
-        /// throw.
-        /// </summary>
-        private int ExtractInt32(ref byte[] payload)
-        {
-            var result = payload.Take(4).ToArray();
-            payload = payload.Skip(4).ToArray();
-            return BitConverter.ToInt32(result, 0);
-        }
-
-        private uint ExtractUInt32(ref byte[] payload)
-        {
-            var result = payload.Take(4).ToArray();
-            payload = payload.Skip(4).ToArray();
-            return BitConverter.ToUInt32(result, 0);
-        }
-
-        private UInt16 ExtractUInt16(ref byte[] payload)
-        {
-            var result = payload.Take(2).ToArray();
-            payload = payload.Skip(2).ToArray();
-            return BitConverter.ToUInt16(result, 0);
-        }
-
-        private Int16 ExtractInt16(ref byte[] payload)
-        {
-            var result = payload.Take(2).ToArray();
-            payload = payload.Skip(2).ToArray();
-            return BitConverter.ToInt16(result, 0);
-        }
-
-        /// <summary>
-        /// Take(1).Single() throws on an empty payload, so the optional inverter-count read checks
-        /// the length first.
-        /// </summary>
-        private byte Extract1Byte(ref byte[] payload)
-        {
-            var result = payload.Take(1).Single();
-            payload = payload.Skip(1).ToArray();
-            return result;
+        /// Reads a reply payload from front to back. The array itself is left as received, so
+        /// Position is always the wire offset of the next field. An optional trailing field must
+        /// check AtEnd first, because reading past the end throws.
+        /// </summary>
+        private class PayloadReader
+        {
+            private readonly string content;
+            private readonly byte[] payload;
+
+            public PayloadReader(string content, byte[] payload, int position = 0)
+            {
+                this.content = content;
+                this.payload = payload ?? new byte[0];
+                Position = position;
+            }
+
+            public int Position { get; private set; }
+            public bool AtEnd { get { return Position >= payload.Length; } }
+
+            public byte ReadByte() { return payload[Advance(1)]; }
+            public Int16 ReadInt16() { return BitConverter.ToInt16(payload, Advance(2)); }
+            public UInt16 ReadUInt16() { return BitConverter.ToUInt16(payload, Advance(2)); }
+            public int ReadInt32() { return BitConverter.ToInt32(payload, Advance(4)); }
+            public uint ReadUInt32() { return BitConverter.ToUInt32(payload, Advance(4)); }
+            public float ReadSingle() { return BitConverter.ToSingle(payload, Advance(4)); }
+
+            /// <summary>
+            /// Moves past the next count bytes and returns the offset at which they start.
+            /// </summary>
+            private int Advance(int count)
+            {
+                if (payload.Length - Position < count)
+                    throw new InvalidDataException(string.Format(
+                        "SEM {0} payload too short: {1} byte(s) needed at offset {2}, but only {3} byte(s) received",
+                        content, count, Position, payload.Length));
+                var start = Position;
+                Position += count;
+                return start;
+            }
         }
     }
 }
